The resize routine in the image resizer decides the same things more than once. The resize mode is branched on twice, first for a scale factor and then for the output size, with the same size arithmetic repeated for each proportional mode. The crop rectangle is also checked twice, once for its size and once for the area to draw. Anyone adding or adjusting a mode has to keep these places in step by hand. Please make each decision once. Output sizes, drawn areas, null results and exceptions must stay exactly as they are for every mode.

The resize routine answers two questions before it draws: which part of the image is the source, and how large the output is. Each answer is currently spread over two places. The source area lives first in sourceWidth and sourceHeight, and later again in sourceRect. The output size comes from one switch on resizeMode that picks dScaleFactor and a second switch on the same value that turns the factor into iDestAxisX and iDestAxisY.

The second switch is the clearest waste. Its Inside, MaxWidth and MaxHeight cases hold the same two statements, each multiplying a source side by dScaleFactor and casting to int. Its ToSize case assigns maxWidth and maxHeight to variables that already hold those values. So four cases express only one distinction: either the mode scales proportionally, or it takes the requested size as it is.

The cost shows when a mode is added. A new proportional mode that is entered only in the first switch gets a proper dScaleFactor, but the second switch has no case for it, so the image is silently stretched to maxWidth by maxHeight. Entered only in the second, it runs with the initial factor of 1 and keeps the source size. Neither slip fails to compile, and both yield a plausible picture.

The crop decision has the same shape. The comparison of cropRect with Rectangle.Empty appears near the top to replace the two sizes, and again inside the using block to replace sourceRect. If those two conditions ever drift apart, the scale is computed for one area while another is drawn, which distorts the result. One Rectangle can carry both the position and the size, so I want sourceRect settled before any arithmetic and then used unchanged through to DrawImage.

For the output I start with a destSize of maxWidth by maxHeight and let the one remaining switch overwrite it for the three proportional modes. That keeps None and ToSize exactly where they are today, as well as any undefined enum value, because all of them simply miss every case. The local dScaleFactor goes away: each case passes its own factor to a small private method, ScaleSize, which does the multiplication and the cast for both sides.

I considered a form with no special treatment for stretching, using separate horizontal and vertical factors for every mode. It looks tidier but it is not equivalent. Dividing and multiplying back in double can land just under the whole number, and the cast truncates. A source 49 pixels wide with maxWidth 1 gives 1.0 / 49 * 49, slightly below 1, so the width becomes 0. ToSize returns width 1 there today, so it has to keep taking the requested size directly.

Another option is to keep both switches and let the three equal cases fall through to one body. That removes the repeated arithmetic but still leaves two lists of modes to keep in step, which is the real weakness. Computing the size where the factor is chosen removes the second list altogether, and a private method is a small price for it.

Take an 800x600 source with no crop, 400x400 as the limits and Inside. Today dScaleWidth is 0.5 and dScaleHeight about 0.667, the first switch picks 0.5, and the second yields 400x300. Afterwards sourceRect is 0, 0, 800, 600, the Inside case calls ScaleSize with 0.5, and destSize is 400x300. With ToSize on the same input, the present code leaves dScaleFactor at 1, never uses it, and ends at 400x400; the new code misses every case and also stays at 400x400.

Now take a crop of 400x200 at position 100, 50 from a 1000x1000 image, with limits of 200x200 and Inside. Today sourceWidth and sourceHeight become 400 and 200, the factors are 0.5 and 1, the output is 200x100, and sourceRect is later replaced by the crop. In the new form sourceRect is the crop from the start, so the same factors come from its Width and Height, the output is again 200x100, and the same area is drawn. The program passes a crop together with ToSize, Inside, MaxWidth and MaxHeight, so this path matters in practice.

The early exits need care. A crop with a non-positive side that is not Rectangle.Empty must still return null, and it does, because the check reads the sides of sourceRect after the crop is applied. I also build the whole-image rectangle before looking at the crop, so image.Width and image.Height are still read on every call. An image that has already been disposed therefore fails at the same point as now, instead of slipping past to a different outcome.

Truncation to zero is an existing hazard that I leave alone. A 1000x1 source into 10x10 with Inside gives a factor of 0.01 and a height of 0, and new Bitmap then throws. Rounding up to one pixel might be friendlier, but it would change results, and this work is meant to change none. The comment describing it belongs with the cast, so it moves to ScaleSize, and the remark that None behaves like ToSize moves to the starting value of destSize, where it is now easiest to see.

Tests should pin the output size for every mode with an 800x600 source and 400x400 limits: 400x400 for None and ToSize, 400x300 for Inside and MaxWidth, and 533x400 for MaxHeight. A cropped case should use an image whose regions have distinct colours and check both the size and that only the cropped region appears. I would add a negative crop width returning null, the 49-to-1 width under ToSize staying at 1, and the 1000x1 case still throwing. No signature changes, so callers have nothing to adapt.

@@ -90,18 +90,17 @@
             if (image == null)
                 return null;
 
-            int sourceWidth = image.Width;
-            int sourceHeight = image.Height;
+            // The area of the image that is read, both for scaling and for drawing.
+            Rectangle sourceRect = new Rectangle(0, 0, image.Width, image.Height);
 
             // When a crop rectangle is given, its size replaces the image size, so scaling is
             // based on the cropped area only.
             if (cropRect != Rectangle.Empty)
             {
-                sourceWidth = cropRect.Width;
-                sourceHeight = cropRect.Height;
+                sourceRect = cropRect;
             }
 
-            if (sourceWidth <= 0 | sourceHeight <= 0)
+            if (sourceRect.Width <= 0 | sourceRect.Height <= 0)
                 return null;
 
             if (maxWidth <= 0 | maxHeight <= 0)
@@ -111,14 +110,14 @@
             // of the output image
             // I've used a double type because the Math.Min() methods below would
             // only accept double type as arguments
-            double dScaleWidth = (double)maxWidth / (double)sourceWidth;
+            double dScaleWidth = (double)maxWidth / (double)sourceRect.Width;
             // Example: an 800x600 source into 400x400 gives a width scale of 0.5 and a height
             // scale of about 0.667.
-            double dScaleHeight = (double)maxHeight / (double)sourceHeight;
+            double dScaleHeight = (double)maxHeight / (double)sourceRect.Height;
            
-            // Then initialize the destination scale facor variable to 1, this value
-            // will be the one we'll keep to build our new image
-            double dScaleFactor = 1;
+            // None and ToSize have no case in the switch below, so they keep exactly
+            // maxWidth x maxHeight and stretch the image.
+            Size destSize = new Size(maxWidth, maxHeight);
 
             switch (resizeMode)
             {
@@ -130,74 +129,45 @@
                     // destination scale factor to build the image
                     // Actually, if the width ratio is smaller than the height ratio,
                     // then the image format is landscape, otherwise it is portrait
-                    dScaleFactor = Math.Min(dScaleWidth, dScaleHeight);
+                    destSize = ScaleSize(sourceRect.Size, Math.Min(dScaleWidth, dScaleHeight));
                     break;
 
                 // Only the width is bounded, so the height may exceed maxHeight. For example,
                 // 800x1200 with maxWidth 400 gives 400x600.
                 case TResizeMode.MaxWidth:
-                    dScaleFactor = dScaleWidth;
+                    destSize = ScaleSize(sourceRect.Size, dScaleWidth);
                     break;
 
                 case TResizeMode.MaxHeight:
-                    dScaleFactor = dScaleHeight;
+                    destSize = ScaleSize(sourceRect.Size, dScaleHeight);
                     break;
             }
 
-            // Now that we have our scale factor, we can create our new image at the
-            // right image size
-            int iDestAxisX = maxWidth;
-            // None has no case in the switch below, so like ToSize it keeps exactly maxWidth x
-            // maxHeight and stretches the image.
-            int iDestAxisY = maxHeight;
-
-            switch (resizeMode)
-            {
-                case TResizeMode.ToSize:
-                    iDestAxisX = maxWidth;
-                    iDestAxisY = maxHeight;
-                    break;
-
-                case TResizeMode.Inside:
-                    // The cast truncates. A side below one pixel becomes 0, as with 1000x1 into
-                    // 10x10, and new Bitmap then throws.
-                    iDestAxisX = (int)(sourceWidth * dScaleFactor);
-                    iDestAxisY = (int)(sourceHeight * dScaleFactor);
-                    break;
-
-                case TResizeMode.MaxWidth:
-                    iDestAxisX = (int)(sourceWidth * dScaleFactor);
-                    iDestAxisY = (int)(sourceHeight * dScaleFactor);
-                    break;
-
-                case TResizeMode.MaxHeight:
-                    iDestAxisX = (int)(sourceWidth * dScaleFactor);
-                    iDestAxisY = (int)(sourceHeight * dScaleFactor);
-                    break;
-            }
-
             // This is a new bitmap owned by the caller. Unlike Crop and FitToPictureBox, this
             // method leaves the input image undisposed.
-            Image returnToCaller = new Bitmap(iDestAxisX, iDestAxisY);
+            Image returnToCaller = new Bitmap(destSize.Width, destSize.Height);
 
             using (System.Drawing.Graphics grPhoto = System.Drawing.Graphics.FromImage(returnToCaller))
             {
                 grPhoto.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 grPhoto.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 
-                System.Drawing.Rectangle destRect = new System.Drawing.Rectangle(0, 0, iDestAxisX, iDestAxisY);
-                System.Drawing.Rectangle sourceRect = new System.Drawing.Rectangle(0, 0, sourceWidth, sourceHeight);
-
-                if (cropRect != Rectangle.Empty)
-                {
-                    // Only the crop area is read, and it is stretched into destRect.
-                    sourceRect = cropRect;
-                }
+                // Only the source area is read, and it is stretched into destRect.
+                Rectangle destRect = new Rectangle(Point.Empty, destSize);
 
                 grPhoto.DrawImage(image, destRect, sourceRect, System.Drawing.GraphicsUnit.Pixel);
             }
 
             return returnToCaller;
+        }
+
+        /// <summary>
+        /// Applies one factor to both sides, which keeps the aspect ratio. The cast truncates. A
+        /// side below one pixel becomes 0, as with 1000x1 into 10x10, and new Bitmap then throws.
+        /// </summary>
+        private static Size ScaleSize(Size size, double dScaleFactor)
+        {
+            return new Size((int)(size.Width * dScaleFactor), (int)(size.Height * dScaleFactor));
         }
 
         /// <summary>
